Saving the Index tab writes whatever is in the grid straight into the map with no checks. A tags value that is not exactly four characters writes too few or too many bytes, and the extra ones run past the header. An object count or pointer that cannot be right is written just the same. After a save, the magic values the rest of the program uses to turn pointers into offsets still come from the load, not from the constants just written. Saving should refuse an invalid header and say why, and a good save should leave the in-memory magics matching the file.

Today WriteIndex opens the map for writing and puts back each stored field at the position it was read from. The header runs from indexOffset: the primary constant at +0, the object index pointer at +8, scnrID at +12, firstID at +16, objectCount at +24 and the tags at +28, which fill the header up to +32. The tags go out as map.Reverse(tags).ToCharArray(), so the number of characters written is simply the string's length. Nothing stops a grid edit from making that length three or five. With "tag", three bytes are written and the old fourth byte stays. With "tagsx", the fifth byte lands on indexOffset + 32, just past the header. BinaryWriter encodes chars as UTF-8, so a single non-ASCII character also writes more than one byte and overflows in the same way.

The other fields have the same gap. A negative objectCount is written as is. Map works out the position of the last object entry as offsetOfObjectIndex + (objectCount - 1) * 16, so a bad count sends later edits to the wrong place. An objectIndexPointer that, under the primary constant being saved, points before the start of the file or leaves no room for objectCount entries of 16 bytes is also written without complaint. The secondary constant goes to offsetOfObjectIndex + 8. That value is kept from load, and Map shifts it when the file grows, but nothing checks that it still lies inside the file.

I want WriteIndex to check these things first. If anything is wrong, it should show the problems and return before the FileStream is opened, so a bad grid never touches the file. The file already imports System.Windows.Forms and the save is started from a form button, so a MessageBox fits better than an exception, which would escape through the button's delegate. I will put the checks in a public Validate method that returns the problems as text, one per line. That lets a test call it without a dialog, and an empty string means the header is good to write. The file length comes from FileInfo on map.path, which needs only System.IO. Gathering the lines needs a StringBuilder, so System.Text is imported.

The pointer check has to use the primary constant being saved, not the primaryMagic worked out at load. If someone edits both the constant and the pointer, the pair is what matters. So the formula "constant minus indexOffset + 32" moves into a small helper. The constructor and Validate both call it, which keeps the derivation in one place. I use the same kind of helper for the secondary formula, constant minus metaStart. The pointer arithmetic is done in long so that a huge objectCount times 16 cannot wrap into a value that passes the check. Clamping the count at zero keeps a negative count from shrinking the required range, and that count is reported on its own line anyway.

The second part of the problem is after a save. Map converts meta pointers with index.secondaryMagic, for example when it subtracts it from a read pointer. If the user changes secondaryMagicConstant in the grid and saves, that conversion keeps using the value from load until the map is reopened. So after bw.Close() WriteIndex recomputes primaryMagic and secondaryMagic from the constants it just wrote. Take a secondary constant raised by 0x100: today secondaryMagic stays 0x100 too low after the save. With the change it moves by the same 0x100, and it is the same number Map's own recompute, secondaryMagicConstant minus metaStart, would produce.

I am deliberately not recomputing offsetOfObjectIndex from objectIndexPointer. Map adjusts offsetOfObjectIndex directly when it grows the file, without touching the pointer. The existing comment also says the secondary constant goes back to where it was read even if the pointer changes. Rebuilding the offset from the pointer would break that adjustment and make that comment false. The constructor's comments stay true as well. The worked example, 0x1000 with indexOffset 0x200 giving 0xDE0, is still what the helper returns, because 0x1000 minus 0x220 is 0xDE0.

A few edge cases. A null tags is reported instead of throwing inside Reverse. The ASCII check stops at the first bad character so the message appears only once. An objectCount of zero passes, since an empty table is not corrupt by itself. The offset check runs against the file length at the moment of saving, so a file Map has just grown is measured correctly.

Callers only change in the cases the task asks for. The save button's delegate still compiles and still saves a valid header exactly as before: the same fields, the same positions, the same order. The header comment at the top of the file needs a sentence about the validation and the refreshed magics so it describes what WriteIndex now does.

Tests should pin down several cases. Validate returns an empty string for a header read unchanged from a good map. It reports tags of length three and five and a tag with a character above 0x7F. It rejects a negative objectCount and a pointer whose translated offset is negative or runs past the end of the file. Another test should confirm that a rejected save leaves the file's bytes unchanged. Finally, after a good save with an edited secondaryMagicConstant, secondaryMagic should equal that constant minus metaStart.

@@ -1,10 +1,13 @@
 /*
  * Reads the map's index header at header.indexOffset, derives the two magic values that turn
  * stored addresses into file offsets, and writes the stored fields back to the same positions in
- * WriteIndex.
+ * WriteIndex. Before writing, the stored fields are checked so an invalid header is refused with
+ * a message instead of being written, and after writing the derived magics are refreshed from the
+ * constants that were saved.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 namespace Dark
 {
@@ -37,7 +40,7 @@
             primaryMagicConstant = br.ReadInt32();
             // primaryMagic is the stored constant minus the file offset 32 bytes past the index
             // start; e.g. a constant of 0x1000 with indexOffset 0x200 gives 0xDE0.
-            primaryMagic = primaryMagicConstant - (map.header.indexOffset + 32);
+            primaryMagic = ComputePrimaryMagic(primaryMagicConstant);
             br.BaseStream.Position += 4;
             objectIndexPointer = br.ReadInt32();
             offsetOfObjectIndex = objectIndexPointer - primaryMagic;
@@ -55,12 +58,19 @@
             secondaryMagicConstant = br.ReadInt32();
             // secondaryMagic is subtracted from meta pointers to get file offsets, as Sbsp does
             // with its table pointer.
-            secondaryMagic = secondaryMagicConstant - map.header.metaStart;
+            secondaryMagic = ComputeSecondaryMagic(secondaryMagicConstant);
 
         }
 
         public void WriteIndex()
         {
+            string problems = Validate();
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("Index was not saved:\n" + problems, "Index", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             BinaryWriter bw = new BinaryWriter(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
 
             bw.BaseStream.Position = map.header.indexOffset;
@@ -79,6 +89,55 @@
             bw.Write(secondaryMagicConstant);
 
             bw.Close();
+
+            // Keep the derived magics in step with the constants just written, so later pointer
+            // conversions use the saved values rather than the ones read at load.
+            primaryMagic = ComputePrimaryMagic(primaryMagicConstant);
+            secondaryMagic = ComputeSecondaryMagic(secondaryMagicConstant);
+        }
+
+        private int ComputePrimaryMagic(int constant)
+        {
+            return constant - (map.header.indexOffset + 32);
+        }
+
+        private int ComputeSecondaryMagic(int constant)
+        {
+            return constant - map.header.metaStart;
+        }
+
+        // Returns one line per problem with the current fields, or an empty string if the header
+        // can be written safely.
+        public string Validate()
+        {
+            StringBuilder problems = new StringBuilder();
+            long fileLength = new FileInfo(map.path).Length;
+
+            if (tags == null || tags.Length != 4)
+                problems.AppendLine("Tags must be exactly four characters.");
+            else
+            {
+                foreach (char c in tags)
+                {
+                    if (c > 0x7F)
+                    {
+                        problems.AppendLine("Tags must use plain ASCII characters.");
+                        break;
+                    }
+                }
+            }
+
+            if (objectCount < 0)
+                problems.AppendLine("Object count cannot be negative.");
+
+            long pendingOffset = (long)objectIndexPointer - ComputePrimaryMagic(primaryMagicConstant);
+            if (pendingOffset < 0 || pendingOffset + (long)Math.Max(objectCount, 0) * 16 > fileLength)
+                problems.AppendLine("Object index pointer does not point to an object table inside the map.");
+
+            if (offsetOfObjectIndex < 0 || (long)offsetOfObjectIndex + 12 > fileLength)
+                problems.AppendLine("Secondary magic position lies outside the map.");
+
+            return problems.ToString();
         }
     }
 }
